The retainer panel lists Wen, Wu, Shang and Yi as four lines that all carry equal weight, so a player has to read and compare the numbers each time to see what a retainer is good at. Please make the strongest of the four stand out by colour when a retainer is shown. If several share the highest value, mark each of them; if all four are level, or a value cannot be read as a number, mark none. Moving on to another retainer must not leave an old mark behind. The wording and numbers on the lines stay as they are.

The panel fills its skill lines one by one. Each takes a text from AllText for the current language, puts a column of the clicked retainer's row in place of the "@", and assigns the result to a Text under Info. Wu comes from column 5, Shang from column 6 and Yi from column 7. Nothing there compares the values with one another, so whatever colour the labels have is the colour they keep, whether the retainer is a scholar or a fighter.

The need is a comparison across the four columns followed by a visible mark. The values are strings, so they have to be parsed first; comparing them as text would put "9" above "72". I want that step to come after the texts are written, at the end of updateShow, so that it works on the same row and the same Mainload.MenkeIndex_Click that the texts have just used. The four assignments can then stay exactly as they stand.

For the mark I prefer the colour property of the Text over wrapping the string in a colour tag. A tag would need no resetting, because the text is written afresh each time, but it changes the string and depends on rich text being enabled on each label. Setting the property leaves the wording alone. The price is that the label keeps the colour until someone puts it back, so the panel must know its normal colours. I read them in Awake, which Unity runs once, before the first OnEnable, and hold one per label in case the four are not styled alike.

Resetting matters because the panel object is reused. ZupuPanelQ switches PerMenKePanel off and ZupuPanelS switches it on again, so the same labels serve one showing after another. The colouring step therefore assigns a colour to every one of the four labels on each pass, either the mark or the remembered normal colour. A mark from the previous retainer cannot survive that.

Take a retainer with 40, 72, 55 and 31 in columns 4 to 7. Today the four lines appear with those numbers and no difference in emphasis. With the new step the highest value is 72 and the lowest 31, so Data_Wu gets the mark colour and the other three get their normal ones. If the next retainer has 60, 60, 20 and 10, Data_Wen and Data_Wu are both marked, since picking only the first would suggest a difference that is not there. With 50 in all four columns the highest equals the lowest and nothing is marked, because marking every line says nothing.

Parsing deserves some care. The columns are probably plain numbers, but the present lines only copy them as text and would display anything. I do not want a colour hint to be able to throw where the display works today, so I use float.TryParse, and one unreadable value turns the mark off for all four. Skipping just that value could point at the wrong skill. I pass the invariant culture so that a point is read as a decimal point on every player's machine; this is what needs System.Globalization. Should a row ever hold a decimal comma, the outcome is no mark, not a wrong one.

Two things still have to be checked in the running game. The orange-brown I chose must be readable against the panel background, and the language texts for these lines should not carry colour tags of their own, because such a tag would win over the label's colour. Neither affects the logic, and the colour sits in a single field that is easy to adjust.

A test should pin down the choice of labels: a single highest value, two equal highest ones, four level ones, and a row with a non-numeric entry. It should also show a retainer strong in Wu and then one strong in Yi on the same panel, and check that Data_Wu is back to its starting colour while the four texts match the row as before.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Globalization;
 
 /// <summary>
 /// Panel of one retainer on the family-tree screen (ZupuPanel), MenKe_Now[Mainload.MenkeIndex_Click].
@@ -10,9 +11,21 @@
 {
     private GameObject PerLiHuiA;//形象
 
+    // Labels under Info for columns 4 to 7 of MenKe_Now, in column order.
+    private static readonly string[] SkillLabel = { "Data_Wen", "Data_Wu", "Data_Shang", "Data_Yi" };
+    private const int SkillColumn = 4;
+    private static readonly Color BestColor = new Color(0.8f, 0.3f, 0.1f);
+    private Color[] SkillColor;// normal colour of each label
+
     void Awake()
     {
         PerLiHuiA = (GameObject)Resources.Load("PerLiHuiBig");
+
+        SkillColor = new Color[SkillLabel.Length];
+        for (int i = 0; i < SkillLabel.Length; i++)
+        {
+            SkillColor[i] = transform.Find("Info").Find(SkillLabel[i]).GetComponent<Text>().color;
+        }
     }
 
     void Start()
@@ -57,6 +70,36 @@
         transform.Find("Info").Find("Data_Wu").GetComponent<Text>().text = AllText.Text_UIA[1069][Mainload.SetData[4]].Replace("@", Mainload.MenKe_Now[Mainload.MenkeIndex_Click][5]);
         transform.Find("Info").Find("Data_Shang").GetComponent<Text>().text = AllText.Text_UIA[1070][Mainload.SetData[4]].Replace("@", Mainload.MenKe_Now[Mainload.MenkeIndex_Click][6]);
         transform.Find("Info").Find("Data_Yi").GetComponent<Text>().text = AllText.Text_UIA[1071][Mainload.SetData[4]].Replace("@", Mainload.MenKe_Now[Mainload.MenkeIndex_Click][7]);
+        updateBestSkill();
+    }
+
+    /// <summary>
+    /// Colours the highest of Wen, Wu, Shang and Yi, or each of them that shares the highest value.
+    /// None is coloured when all four are level or one of them is not a number.
+    /// </summary>
+    void updateBestSkill()
+    {
+        float[] values = new float[SkillLabel.Length];
+        float best = float.MinValue;
+        float worst = float.MaxValue;
+        bool isRead = true;
+        for (int i = 0; i < SkillLabel.Length; i++)
+        {
+            if (!float.TryParse(Mainload.MenKe_Now[Mainload.MenkeIndex_Click][SkillColumn + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                isRead = false;
+            }
+            best = Mathf.Max(best, values[i]);
+            worst = Mathf.Min(worst, values[i]);
+        }
+
+        // Every label is set each time, so no mark stays from the retainer shown before.
+        bool isMarked = isRead && best > worst;
+        for (int i = 0; i < SkillLabel.Length; i++)
+        {
+            Text label = transform.Find("Info").Find(SkillLabel[i]).GetComponent<Text>();
+            label.color = isMarked && values[i] == best ? BestColor : SkillColor[i];
+        }
     }
 
     /// <summary>
